The chat users window builds a row's dictionary key in three separate places with hand-written string joins. It also repeats the create-prefab, init, store sequence for member rows and for group rows, and looks a row up by reference with the same query in both the delete and status handlers. The key format is what stops a group entry who is already a member from getting a second row, so the three joins drifting apart would quietly break that. The window should build keys, create rows and find a row's key in one place each, with no visible change.

Today `showUsers` fills `listUser` in two loops. The member loop joins `user.id.ToString() + "_" + user.code` to make the key. The group loop joins `user.Value.user.id.ToString() + "_" + user.Value.user.code` for an entry with an account and `"_" + user.Value.code` for one without. The loop comments say that the group keys match the member rows, so a group entry who is already a member keeps the member row. That guarantee rests on three separate string expressions staying identical. If someone changes the separator or the id part in one loop and not the other, group entries would get a second row next to their member row. Nothing in the code would point to the cause.

Row creation is repeated the same way. Each loop calls `Base.AssetManager.getPrefab` with an `Objects/` path, fetches `ShowChatUser`, calls `init` with that loop's handler set, and then does `listUser.Add(key, s)`. The only differences are the prefab name and the `init` arguments. Further down, `onDelUser` and `onSetStatus` both run `listUser.FirstOrDefault(x => x.Value == user).Key` to find the key of the row they act on.

I want one private helper for each of these. `rowKey(string idPart, object code)` returns `idPart + "_" + code`. A member row or an account-holding group entry passes the id's string. An entry without an account passes an empty string, which yields `_` plus the code, exactly as before. I take the code as `object` so the helper concatenates whatever type `code` has, the same way the present `+` expressions do. That includes a null code, which still produces an empty tail. `addRow(key, nameprefab, setup)` creates the prefab under `userScroll`, runs `setup` on the component, and only then adds it to `listUser`. So `init` still happens before the dictionary insert, as it does now. `findKey(row)` wraps the by-reference lookup and returns null when the row is no longer listed, which is what `FirstOrDefault(...).Key` already yields for a string key.

I could have passed the whole user object to a key helper instead of the id string and code. Two things stop me. The member loop's `user` comes from `globalUsers`, and the group loop has `user.Value.user` and `user.Value`, which do not obviously share a type. The entry without an account also has no user to pass at all. An id part plus a code works for all three cases without my assuming anything about those types. I also prefer a setup delegate over having `addRow` take `init`'s eight arguments. Member rows and group rows pass quite different argument sets, and a lambda at each call site keeps each set readable where it is used.

With the key logic unified, the group loop's `if`/`else` that assigned `key` and `nameprefab` turns into two conditional expressions on a single `hasAccount` flag. The existing comments above it stay accurate. Entries without an account still get the ChatUserInactive prefab and a key of `_` plus their code.

The row limits do not move. The member loop still checks `listUser.Count > 200` only right after an add. The group loop still checks after every group user and again after every group. So a second run of `showUsers` with an already full list behaves as it does now. The sibling reordering by `userSort` is also untouched.

Two worked cases. A member with id 42 and code ab gets the key 42_ab today, and `rowKey("42", "ab")` gives 42_ab. When that person also appears in a group with an account, the group loop computes 42_ab, finds it present and adds nothing, under both versions. A group entry without an account and code x7 gets _x7 today, and `rowKey("", "x7")` gives _x7, so it still gets one ChatUserInactive row with the add handler.

A test should pin down these behaviours. Opening the window for an admin, adding a user and letting `showUsers` run again must not duplicate rows. A person who is both member and group entry must show exactly one row, with the member handlers. After `onDelUser` succeeds, the row must be gone from `listUser` so a later redraw can bring it back. A status change must still find its row and call `update` on it. None of the public surface changes: `show` and `btnAddUser` behave as the chat code and the UI tests expect.

@@ -96,12 +96,10 @@
       if (chatData.Users.ContainsKey(u.Value.user) && Main.User.globalUsers.ContainsKey(u.Value.user))
       {
         var user = Main.User.globalUsers[u.Value.user];
-        string key = user.id.ToString() + "_" + user.code;
+        string key = rowKey(user.id.ToString(), user.code);
         if (!listUser.ContainsKey(key))
         {
-          var s = Base.AssetManager.getPrefab("Objects/ChatUser", userScroll.transform).GetComponent<ShowChatUser>();
-          s.init(user, null, chatData.userStatus(-1), u.Value, onOk, null, onDelUser, onSetStatus);
-          listUser.Add(key, s);
+          addRow(key, "ChatUser", s => s.init(user, null, chatData.userStatus(-1), u.Value, onOk, null, onDelUser, onSetStatus));
           // The check follows each add, so the loop stops once the list reaches 201 rows.
           if (listUser.Count > 200)
             break;
@@ -119,28 +117,17 @@
         {
           foreach (var user in Main.User.groupUsers[gr])
           {
-            string key;
-            string nameprefab = "ChatUser";
+            bool hasAccount = user.Value.user != null;
             // Group entries without an account use the ChatUserInactive prefab and a key of _ plus
             // their code. Keys match the member rows, so a group entry who is already a member
             // keeps the member row.
-            if (user.Value.user != null)
-            {
-              key = user.Value.user.id.ToString() + "_" + user.Value.user.code;
-              nameprefab = "ChatUser";
-            }
-            else
-            {
-              key = "_" + user.Value.code;
-              nameprefab = "ChatUserInactive";
-            }
+            string key = hasAccount ? rowKey(user.Value.user.id.ToString(), user.Value.user.code) : rowKey("", user.Value.code);
+            string nameprefab = hasAccount ? "ChatUser" : "ChatUserInactive";
             if (!listUser.ContainsKey(key))
             {
-              var s = Base.AssetManager.getPrefab("Objects/" + nameprefab, userScroll.transform).GetComponent<ShowChatUser>();
               // Group rows get only the add handler, while member rows get the pick, delete and
               // status handlers.
-              s.init(user.Value.user, user.Value, chatData.userStatus(-1), null, null, onAddUser, null, null);
-              listUser.Add(key, s);
+              addRow(key, nameprefab, s => s.init(user.Value.user, user.Value, chatData.userStatus(-1), null, null, onAddUser, null, null));
             }
             if (listUser.Count > 200)
               break;
@@ -160,6 +147,26 @@
     }
   }
 
+  // Builds a listUser key: the id part (empty for a group entry without an account), _ and the code.
+  static string rowKey(string idPart, object code)
+  {
+    return idPart + "_" + code;
+  }
+
+  // Creates a row from Objects/ plus nameprefab, lets setup initialise it, then stores it under key.
+  void addRow(string key, string nameprefab, Action<ShowChatUser> setup)
+  {
+    var s = Base.AssetManager.getPrefab("Objects/" + nameprefab, userScroll.transform).GetComponent<ShowChatUser>();
+    setup(s);
+    listUser.Add(key, s);
+  }
+
+  // Key of the given row in listUser, or null when it is no longer listed.
+  string findKey(ShowChatUser row)
+  {
+    return listUser.FirstOrDefault(x => x.Value == row).Key;
+  }
+
   public override void onClose()
   {
     if (!windowShowed) return;
@@ -191,7 +198,7 @@
         {
           // The row is found by reference, destroyed and dropped from listUser. This lets a later
           // showUsers add it again if the user returns.
-          var find = listUser.FirstOrDefault(x => x.Value == user).Key;
+          var find = findKey(user);
           if (find != null)
           {
             Destroy(listUser[find].gameObject);
@@ -226,7 +233,7 @@
     Queries.updChatUser(user.chatUser, "", status.ToString(), (JSONNode data) =>
     {
       Main.User.update(data);
-      var find = listUser.FirstOrDefault(x => x.Value == user).Key;
+      var find = findKey(user);
       if (find != null)
         listUser[find].update();
     }, (string data) =>
